The add-child-menu page repeats itself and is harder to read than it should be. Saving trims the menu name once to check it and again to store it, spells out the same quote handling for the name and the URL, and writes out the full script wrapper for each of its two messages. The parent list query and binding also sit inline in the page load handler. Tidy this so each rule is stated once and the handlers read as short steps. The parent list, the saved row, both messages and the window closing must stay exactly as they are.

The save handler decides whether to go ahead by testing childMenu.Text.Trim() against the empty string. A few lines later it builds the insert text and works the name out again as childMenu.Text.ToString().Trim() with its quotes doubled. Both expressions happen to agree that surrounding blanks do not count, but nothing ties them together. If somebody changes what counts as a usable name in one place, the page checks one value and stores another.

The insert text has a second repetition. The name and the URL go through the same chain: ToString, Trim, and a Replace that doubles single quotes. The surrounding quote characters, however, live in the neighbouring literals, as ",'" before the name, "','" between the two and "')" at the end. To see that a value is properly delimited I have to read three literals and two expressions together. The ToString calls add nothing either, because Text is already a string.

The third repetition is in the messages. Success and failure each write a complete script element, and only the statements inside differ: one alerts and closes the window, the other only alerts. The wrapper is noise around the part that matters. Page_Load has a related problem of shape: its one real decision is whether this is a postback, and the query and four binding lines bury that.

I start with the name. Reading it once into a local, menuName, before the check means the condition and the insert use the same value by construction. The local belongs above the comment about the name being required, so that comment stays directly over the condition it explains. The URL is used only once, so it needs no local and can be trimmed where it goes into the statement.

For the text values I want a small private method, quoteText, that doubles the single quotes and also supplies the outer pair. Moving the delimiters into it is the useful part. The literals in the handler then shrink to plain commas and a closing bracket, and the two columns look alike. I leave trimming out of it on purpose: trimming is about what the user typed, quoting is about how a literal is written, and menuName is trimmed already when it arrives.

For the messages, writeScript takes the statements and puts the script element around them. I considered a method that takes a message and a flag for closing the window, but that adds a branch to serve two calls, and a bare true or false says little where it is used. Passing the statements keeps alert and window.close() readable at the point where they happen, and the string sent to the browser is the same concatenation as now.

The list loading moves into bindParentMenuList with the same select statement, the same text and value fields and the same DataBind call. Page_Load keeps its IsPostBack condition and the comment explaining why rebinding on a postback would lose the selection. I keep the condition outside the new method, because when to bind is the page's decision, while the method only knows how to bind.

I considered flattening the save handler with an early return for the empty name. It would change the indentation of the whole success path without removing any repetition, and two branches with one message each are already easy to follow. Moving the whole insert into its own method is also possible, but the numbering, the statement and the execution form one short sequence that reads well in order. So the if and else stay, and only what is said twice moves out.

An example checks that the stored data does not move. Suppose getmaxID gives 7, the selected parent is 2, the name box holds "  Today's tasks " and the URL box holds " tasks.aspx ". The present lines produce insert into childMenu(formid,parentMenuID,childMenuName,menuUrl)values(7,2,'Today''s tasks','tasks.aspx'). With the new lines menuName is "Today's tasks", quoteText turns it into 'Today''s tasks', the URL becomes 'tasks.aspx', and the commas between them give the same text, character for character. An empty URL box still yields two adjacent single quotes, since quoteText wraps an empty string just as the old literals do.

The rejected case matters as much. With three blanks in the name box, the present condition trims to an empty string and the else branch writes an alert saying 子菜单名称不可为空!. With the new lines menuName is the empty string, the same branch runs, and writeScript sends the same script element. Nothing is numbered or inserted in either version. The order inside the success branch also holds: the new ID is fetched first, then SelectedValue is converted while the statement is built, so an empty parent list still throws at the conversion, as the comment in the handler says, and before anything is executed.

Nothing outside the class should need to change. The three new methods are private, and the event handlers keep their names and signatures. I know that an admin test takes admin/menuAdd.aspx as its input, and the page behind that path keeps its behaviour. Tests worth having would pin the exact statement for a name containing a quote and surrounding blanks, the exact response for a blank name and for a successful save, and that a postback leaves the chosen parent alone. They would pass before and after, which is the point of this kind of work.

@@ -43,13 +43,7 @@
 			// postback, because rebinding would reset the selection.
 			if(!Page.IsPostBack)
 			{
-				string sql = "select * from parentMenu order by FormID asc";
-				DataTable dt = db.ExecuteQueryReturnTable(sql);
-
-				parentMenuList.DataSource = dt;
-				parentMenuList.DataTextField = "parentMenuName";
-				parentMenuList.DataValueField = "FormID";
-				parentMenuList.DataBind();
+				bindParentMenuList();
 			}
 		}
 
@@ -72,6 +66,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills parentMenuList with every parentMenu row in ascending FormID. The list shows
+		/// parentMenuName and holds FormID as the value.
+		/// </summary>
+		private void bindParentMenuList()
+		{
+			string sql = "select * from parentMenu order by FormID asc";
+			DataTable dt = db.ExecuteQueryReturnTable(sql);
+
+			parentMenuList.DataSource = dt;
+			parentMenuList.DataTextField = "parentMenuName";
+			parentMenuList.DataValueField = "FormID";
+			parentMenuList.DataBind();
+		}
+
 
 
 		/// <summary>
@@ -79,9 +88,12 @@
 		/// </summary>
 		private void saveBtn_Click(object sender, System.EventArgs e)
 		{
+			// The same trimmed name is checked here and stored below.
+			string menuName = childMenu.Text.Trim();
+
 			// Only the name is required. An empty parent list makes the Convert.ToInt32 of
 			// SelectedValue throw.
-			if(childMenu.Text.Trim() != "")
+			if(menuName != "")
 			{
 				//查询下ID最大值
 				int menuid = dbAction.getmaxID("FormID","childMenu");
@@ -90,23 +102,41 @@
 				//插入
 				string sql = "insert into childMenu(formid,parentMenuID,childMenuName,menuUrl)"
 							+"values("+menuid+","
-							+Convert.ToInt32(parentMenuList.SelectedValue)+",'"
-							+childMenu.Text.ToString().Trim().Replace("'","''")+"','"
-							+menuUrl.Text.ToString().Trim().Replace("'","''")+"')";
+							+Convert.ToInt32(parentMenuList.SelectedValue)+","
+							+quoteText(menuName)+","
+							+quoteText(menuUrl.Text.Trim())+")";
 
 
 				//执行
 				db.ExecuteTransaction(sql);
 
 				//显示
-				Response.Write("<script>alert('添加成功');window.close();</script>");
+				writeScript("alert('添加成功');window.close();");
 
 			}
 			else
 			{
 				//不可为空
-				Response.Write("<script>alert('子菜单名称不可为空!');</script>");
+				writeScript("alert('子菜单名称不可为空!');");
 			}
+		}
+
+		/// <summary>
+		/// Returns the text as a SQL string literal: single quotes inside it are doubled and
+		/// the enclosing pair is added. The text is not trimmed here.
+		/// </summary>
+		private string quoteText(string text)
+		{
+			return "'"+text.Replace("'","''")+"'";
+		}
+
+		/// <summary>
+		/// Writes the given statements to the response inside a script element, so the browser
+		/// runs them when the page comes back.
+		/// </summary>
+		private void writeScript(string statements)
+		{
+			Response.Write("<script>"+statements+"</script>");
 		}
 	}
 }
